The installed font list holds each family only under its name in the current UI language. Many East Asian fonts also have an English name, and a drawing may hold either one, so an installed font can look missing. The list should recognise a family by its English, Japanese, Korean and Chinese names too, while keeping every name it gives today. Font reports are misleading otherwise.

GetInstalledFontNames walks the installed families and puts one string per family into the set, family.Name. That property gives the name for the current UI language only. The set ignores case, which takes care of "ARIAL" against "Arial", but case folding does nothing for two different names of the same font. The summary says the set is meant for an isInstalled check through names.Contains, so any name that is absent from the set reads as a font that is not installed.

Take the font whose English name is "MS Gothic" and whose Japanese name is "ＭＳ ゴシック". Under a Japanese UI the present loop adds only the Japanese name, so Contains("MS Gothic") is false although the font is there. Under an English UI it is the other way round, and a drawing that carries the Japanese name fails the check. With the new loop both names go in under either UI, and both lookups succeed. Arial goes through the same loop, asks for its name five more times and probably gets "Arial" back each time, so the set still holds it once.

FontFamily.GetName takes a language identifier, so the library already offers what is needed. I could add just the English name, but that mends only the localised-UI case and leaves a drawing made on a Japanese or Chinese machine failing on an English one. Asking for every culture the framework knows would cover more, at the cost of hundreds of calls per family for names that are nearly all the same. A short fixed list of English, Japanese, Korean and the two Chinese variants covers the fonts where double naming is common. The alternative of normalising the drawing's own font names would alter what the report shows, which nobody wants.

I keep adding family.Name first, so a UI language outside the list, such as German, loses nothing. When a family has no name in a requested language, GetName should fall back to its default name, and the set absorbs the repeat. What does change is that the set can now hold more names than there are families, so its size is no longer a family count, and the summary has to say so. DrawingContentReadService takes the result as a HashSet<string>, and that type stays the same. It probably only tests membership, but it is worth checking that nothing there prints or counts the set.

A test should not depend on which fonts a machine has. It can enumerate the installed families itself and require that each family.Name is in the set, and that GetName for each of the five languages is in it as well. On a machine with an East Asian font, that second check is the one the present loop would fail. A lookup of a listed name in different case should also still succeed.

@@ -31,6 +31,20 @@
         private static readonly string TableType = DrawingElementTypeNames.GetAnnotationTypeName((int)swAnnotationType_e.swTableAnnotation);
 
         /// <summary>
+        /// Windows language identifiers whose family names are listed besides the name for the
+        /// current UI language. Many East Asian fonts have both a native and an English name, and a
+        /// drawing can hold either of them.
+        /// </summary>
+        private static readonly int[] FontNameLanguages =
+        {
+            0x0409, // English (United States)
+            0x0411, // Japanese
+            0x0412, // Korean
+            0x0804, // Chinese (Simplified)
+            0x0404  // Chinese (Traditional)
+        };
+
+        /// <summary>
         /// The sheet filter is applied here and the view filter inside AddViewEntries. Entries come
         /// out by sheet, then view, then annotations before tables.
         /// </summary>
@@ -259,8 +273,9 @@
 
         /// <summary>
         /// The case-insensitive set suits the aggregator's isInstalled callback, for example
-        /// through names.Contains. The font collection is disposed once its family names have been
-        /// copied.
+        /// through names.Contains. A family is listed under its name for the current UI language
+        /// and under its names for FontNameLanguages, so the set can hold more names than there are
+        /// families. The font collection is disposed once its family names have been copied.
         /// </summary>
         public static HashSet<string> GetInstalledFontNames()
         {
@@ -270,6 +285,11 @@
                 foreach (System.Drawing.FontFamily family in fonts.Families)
                 {
                     names.Add(family.Name);
+                    // Most families have the same name in every language. The set drops the repeats.
+                    foreach (int language in FontNameLanguages)
+                    {
+                        names.Add(family.GetName(language));
+                    }
                 }
             }
 
